Reloading the download-book control leaves it half-empty and out of step. When it is loaded again (for example after logging in again), the same first packet is chosen, so nothing reloads its ologies or books, and the grid stays blank. The result label and the Next button still describe the old search, and Next can fetch more batches of it into a table the grid no longer shows, even after logging out. Clearing the packet leaves old results on screen, and an empty packet list shows a raw error. A reload should start from a clean search state.

LoadData nulls the packet, ology and grid data sources and, when the user is logged in, calls GetPackets. GetPackets refills the packet lookup and sets its EditValue to the first packet's ID, relying on lue_SelectPacket_EditValueChanged to run GetOlogies. That only works if the value actually changes. On a second LoadData the first packet is usually the one already selected. No event fires, so the ology lookup keeps the null data source LoadData gave it, no search runs, and the grid stays empty. GetOlogies already handles this for the ology lookup by comparing the old and new value and calling SearchNew itself when they match. The packet lookup needs the same treatment.

LoadData also clears only the grid's data source. The paging state survives: _dtData still holds the loaded rows, _totalBooks keeps the old total, lbl_SearchResult keeps its text, and btn_SearchNext keeps whatever GetData last set. btn_SearchNext_Click checks only _totalBooks != 0 and _dtData.Rows.Count < _totalBooks before calling GetData. GetData does no login check, so Next still sends a request with the old criteria.

Take a search with a total of 25000 where one batch of 10000 is loaded and Next is enabled. Today a second LoadData leaves an empty grid, the label reads "10000/25000 tài liệu", and Next is enabled. Clicking it sets _currentIndex to 10000 and fetches another batch. GetData merges it into _dtData, but _currentIndex is not 0, so nothing is rebound. The label moves to "20000/25000 tài liệu" while the grid shows nothing. After the change, LoadData resets the state, so _totalBooks is 0, Next is disabled and the label reads "0 tài liệu". GetPackets sees the packet is unchanged and calls GetOlogies. That leaves "ALL" selected and, because nothing changed, calls SearchNew, which fetches the first batch again and binds it.

SearchNew already contains exactly the reset I need: _currentIndex and _totalBooks to 0, a fresh _dtData, Next disabled and the label at "0 tài liệu". I will move those lines into a small private helper and call it from SearchNew, LoadData and the no-packet path. SearchNew keeps copying the criteria and calling CommonFunctions.Grid_SetNull, so the search itself behaves as before. The helper leaves the grid alone: LoadData keeps its plain DataSource = null, and the other callers use Grid_SetNull as SearchNew does. Calling SearchNew from LoadData instead would be wrong, because SearchNew would request books with whatever packet happens to be selected, even before the packet list is rebuilt.

GetPackets gets a second fix. Today an empty packet list makes dataView[0] throw, and the user sees the row-position exception text in an error box. The comment even accepts this. Instead, an empty list will set the packet EditValue to null. If a packet was selected, that raises EditValueChanged and GetOlogies sees "-". If it was already null, LoadData has already cleared everything. Either way no error box appears. The GetPackets comment that describes the empty-list error has to be rewritten.

The no-packet path in GetOlogies also leaves stale results. When the packet EditValue becomes null, SELECTED_PACKETID returns "-", the ology lookup is cleared, and the grid, label and Next button keep the previous packet's results. I will add an early branch for "-" that resets the state, calls Grid_SetNull and returns, and update the comment that says only that the ology lookup stays empty. The existing != "-" test then always holds, but I leave it in place to keep the body untouched.

Visible differences for the user: Next is disabled and the label reads zero after a reload, including for a logged-out user. A reload with the same packet now refills the ologies and books. An empty packet list no longer shows an error. No server call changes its inputs.

A test should load the control twice with the same first packet and check three things: the ology lookup is filled, a first batch is bound, and Next follows the new total. After a LoadData while logged out, Next must be disabled and clicking it must send no request. An empty packet list must show no error.

@@ -87,14 +87,16 @@
         }
 
         /// <summary>
-        /// All three data sources are cleared first, so a logged-out user sees empty controls; when
-        /// logged in, refilling the packets sets off the rest of the chain.
+        /// All three data sources and the last search's paging are cleared first, so a logged-out
+        /// user sees empty controls and cannot load more of an old search; when logged in,
+        /// refilling the packets sets off the rest of the chain.
         /// </summary>
         public void LoadData()
         {
             lue_SelectPacket.Properties.DataSource = null;
             lue_SelectOlogy.Properties.DataSource = null;
             gct_Data.DataSource = null;
+            ResetSearchState();
             if (Authentication.IS_NOT_LOGIN)
             {
                 return;
@@ -124,10 +126,20 @@
                     lue_SelectPacket.Properties.Columns.Add(new LookUpColumnInfo("PacketName", "Tên gói"));
                     lue_SelectPacket.Properties.ValueMember = "PacketID";
                     lue_SelectPacket.Properties.DisplayMember = "PacketName";
+                    // With no packets the selection is cleared; a change raises
+                    // EditValueChanged, and GetOlogies then treats it as no packet.
+                    if (dataView.Count == 0)
+                    {
+                        lue_SelectPacket.EditValue = null;
+                        return;
+                    }
                     // Setting EditValue raises lue_SelectPacket_EditValueChanged, which loads that
-                    // packet's ologies. An error here, such as an empty list, ends in the catch
-                    // block.
-                    lue_SelectPacket.EditValue = dataView[0]["PacketID"].ToString();
+                    // packet's ologies. A reload that picks the same packet raises no
+                    // EditValueChanged, so its ologies are loaded here.
+                    string firstPacketId = dataView[0]["PacketID"].ToString();
+                    bool unchanged = Equals(lue_SelectPacket.EditValue, firstPacketId);
+                    lue_SelectPacket.EditValue = firstPacketId;
+                    if (unchanged) GetOlogies();
                 }
             }
             catch (Exception ex)
@@ -158,7 +170,14 @@
             {
                 lue_SelectOlogy.Properties.DataSource = null;
                 lue_SelectOlogy.Properties.Columns.Clear();
-                // With no packet the ology lookup stays empty and no search starts.
+                // With no packet the ology lookup stays empty, no search starts, and the last
+                // search's results and paging are cleared.
+                if (SELECTED_PACKETID == "-")
+                {
+                    ResetSearchState();
+                    CommonFunctions.Grid_SetNull(gct_Data);
+                    return;
+                }
                 if (SELECTED_PACKETID != "-")
                 {
                     frmDataProgress frmDataProgress = new frmDataProgress();
@@ -215,23 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded batches and paging of the last search, disables Next and shows a zero
+        /// count, so no next-batch request can reuse old criteria.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            _currentIndex = 0;
+            _totalBooks = 0;
+            _dtData = new DataTable();
+            // Stays disabled until GetData finds rows past the ones loaded.
+            btn_SearchNext.Enabled = false;
+            // A search that finds nothing sets no count, so the last search's count goes here.
+            lbl_SearchResult.Text = "0 tài liệu";
+        }
+
         private void SearchNew()
         {
             try
             {
                 // Paging is reset and the criteria copied before any request, so GetData and the
                 // next-batch handlers work from this search only.
-                _currentIndex = 0;
-                _totalBooks = 0;
-                _dtData = new DataTable();
+                ResetSearchState();
                 _currentPacketId = SELECTED_PACKETID;
                 _currentOlogyId = SELECTED_OLOGYID;
                 _searchValue = txt_SearchContent.Text.Trim();
                 CommonFunctions.Grid_SetNull(gct_Data);
-                // Stays disabled until GetData finds rows past the ones loaded.
-                btn_SearchNext.Enabled = false;
-                // A search that finds nothing sets no count, so the last search's count goes here.
-                lbl_SearchResult.Text = "0 tài liệu";
                 // Only a logged-in user with a chosen packet gets a request; otherwise the grid is
                 // left empty.
                 if (!Authentication.IS_NOT_LOGIN && _currentPacketId != "-")
